When an IDR payload is decoded, a pub/sub list entry whose list type is not one of the four known kinds is read and silently thrown away, and a stream that stops between an entry's tag byte and its long looks like a clean end. Nobody can tell that the six lists are incomplete. Callers holding the payload should be able to ask what the last decode left over, including the tag and value of each unplaced entry, and summaryString should mention leftovers when there are any. Lists, accepted input and summaries of cleanly decoded payloads must stay as they are.

The decoder reads the list section as an open-ended run of pairs, a tag byte followed by a long. In the pub/sub category it compares the list type with DNR, UGA, PREQ and PREP, and the chain ends after PREP with no final else. An entry that matches none of the four has already been consumed by then, so the loop goes round and the value is gone.

The second blind spot is the way the loop ends. There is no count and no end marker, so the only exit is an IOException from one of the two reads, and the catch block is empty. An exception from ReadByte is the normal end of a well-formed payload. An exception from ReadInt64 means a tag arrived without its value, which is a damaged or cut-off payload. Today both leave exactly the same state behind.

Both cases amount to the same missing fact: whether everything in the list section reached a list. I treat them as one feature for that reason. A person comparing what a peer sent with what this side holds needs to know about either, and reporting only one of them would still let an incomplete payload pass for a complete one.

Take a payload whose list section holds a DNR pub/sub entry of 5, then an entry of 9 under a tag that matches no known list type, then a DNR pub/sub entry of 7. At present m_dnrPubSub ends up as [5, 7] and the 9 leaves no trace anywhere. With the new code m_dnrPubSub is still [5, 7], and m_unknownEntries holds one item pairing the tag with 9. If that tag happens to be 0x70, the summary gains ", unknown=0x70:9" at its end.

Now take a list section with one complete entry followed by a single stray tag byte. At present the second ReadByte succeeds, ReadInt64 throws, the catch swallows it, and the payload looks like an ordinary one with one entry. With the new code tagPending is true when the exception arrives, so m_partialEntry becomes true and the summary ends with ", partialEntry=True". If the stream stops right after the complete entry instead, ReadByte is what throws, tagPending is false, and nothing extra is reported.

Throwing on an unknown tag or a short pair is the obvious stricter alternative, and I reject it. Payloads that decode today would start to fail, and a newer peer that introduces another list type would break this client instead of being tolerated. The decoder's leniency is worth keeping; what is wrong is only that it is silent.

A bare counter would be smaller, but it answers too little. The useful question after "something was skipped" is which tag it carried, because that separates a new list type from a corrupted byte. So I keep the tag and the long together in a DictionaryEntry, which comes from System.Collections like the ArrayList already used here and saves inventing a type for two fields. Stream order is preserved because entries are appended as they are read.

I also consider putting unknown values into one of the existing lists, much as the point-to-point branch sends every type other than DNR to m_ugaPTP. That would make callers act on values whose meaning is not known, so it is out. I leave that point-to-point rule alone as well: such entries do reach a list, changing where they go would alter results, and they therefore do not count as unknown. The comments on the new state say that it concerns the pub/sub category.

The leftover state has to be cleared at the right moment. The flags are reset before the subtype is read, and subtype 3 returns straight afterwards, so I reset the two new fields alongside the flags. Otherwise a payload object that decodes a subtype 3 stream after a faulty one would still report the earlier leftovers. I assign null instead of emptying the list, because a copy of the payload may share that instance and must keep its own view.

That sharing comes from the copy constructor, which copies the lists by reference. A copy describes the same decoded data, so it should carry the same knowledge about what was left over, and I copy both new fields there. The accessor hands out a fresh ArrayList each time, so a caller who sorts or empties the result cannot disturb the payload or its copies. It returns an empty list when there is nothing, which spares callers a null check.

Allocation is lazy: the list is created only when the first unknown entry turns up, so a clean decode costs two field resets and a local bool that flips around each read. The amount retained is bounded by the payload itself, since each kept item corresponds to a tag and a long that were actually in the stream.

I do not make the encoder write unknown entries back. This side does not know what they mean, and sending them would change the bytes that go out, which is a protocol decision and not a diagnostic one. The comment on the field states that they are for inspection only. The new methods live on the payload class alone; I leave the handle interface untouched, since any other implementers would then need changing too. The creator code constructs payloads with just the Mgram argument, and a payload made that way starts with no leftovers.

In summaryString both additions go after the PREP part and appear only when they have something to say, so a payload without leftovers gives the same text as before. Tags print as two hex digits because they are bit masks and easier to compare with the constants that way, while values print the way the other lists print theirs. The existing comment that says unmatched entries are dropped becomes false, so it has to change with the code, as does the one describing how the loop stops.

Tests should pin down the clean case first: no unknown entries, no partial entry, unchanged summary. Then the mixed stream above, checking the known list, the tag and value kept, and their order with two unknown entries. Then a stream cut right after a tag and one cut inside the long; the second relies on ReadInt64 throwing an IOException on a short read, which it probably does but which deserves its own case. Finally, decoding subtype 3 after a faulty payload should report nothing, and a copy taken before that should still report its leftovers. Whether the list-type mask leaves room for a fifth value has to be checked against the constants when choosing the test tag.

@@ -93,6 +93,40 @@
       m_prep = val;
     }
 
+    /// <summary>
+    /// Returns the pub/sub entries that the last decode read but could not place in any list, in
+    /// stream order. Each item is a DictionaryEntry with the boxed tag byte as its key and the
+    /// boxed long as its value. The result is a fresh list, empty when there are no such entries.
+    /// </summary>
+    public ArrayList getUnknownEntries() {
+      if(m_unknownEntries == null) {
+        return new ArrayList();
+      }
+      return new ArrayList(m_unknownEntries);
+    }
+
+    /// <summary>
+    /// True if the last decode ended after the tag byte of an entry but before its whole long had
+    /// been read.
+    /// </summary>
+    public bool getPartialEntry() {
+      return m_partialEntry;
+    }
+
+    /// <summary>
+    /// True if the last decode left anything over, either unknown entries or a partial one. Always
+    /// false for a payload that was not decoded from a stream.
+    /// </summary>
+    public bool hasUndecodedEntries() {
+      return m_partialEntry || (m_unknownEntries != null && m_unknownEntries.Count > 0);
+    }
+
+    /// <summary>
+    /// Pub/sub entries with an unknown list type, or null if there are none. They are kept for
+    /// inspection only and are never written back to a stream.
+    /// </summary>
+    private ArrayList m_unknownEntries;
+    private bool m_partialEntry;
     private bool m_more;
     private bool m_senderHasDoubt;
     private bool m_responseRequired;
@@ -130,6 +164,8 @@
       m_ugaPTP = payload.m_ugaPTP;
       m_preq = payload.m_preq;
       m_prep = payload.m_prep;
+      m_unknownEntries = payload.m_unknownEntries;
+      m_partialEntry = payload.m_partialEntry;
     }
 
     public override Object Clone(Mgram m) {
@@ -160,6 +196,10 @@
       m_more = false;
       m_senderHasDoubt = false;
       m_responseRequired = false;
+      // The leftovers of an earlier decode are forgotten here, so subtype 3 never reports them. The
+      // old list is not emptied, because a copy of this payload may share it.
+      m_unknownEntries = null;
+      m_partialEntry = false;
       m_subType = sdo.ReadByte();
       if(m_subType == 3) {
         return;
@@ -174,12 +214,17 @@
       m_ugaPTP = new ArrayList();
       m_preq = new ArrayList();
       m_prep = new ArrayList();
-      // The loop has no count or end marker. It stops only when a read throws IOException, which
-      // the catch below swallows, so every pair up to the end of the stream is kept.
+      // True while a tag byte has been read but its long has not.
+      bool tagPending = false;
+      // The loop has no count or end marker. It stops only when a read throws IOException. The
+      // catch below swallows it, so every pair up to the end of the stream is kept, and notes
+      // whether the stream ended inside a pair.
       try {
         while(true) {
           byte b = sdo.ReadByte();
+          tagPending = true;
           long c = sdo.ReadInt64();
+          tagPending = false;
           // In the point-to-point category, any list type other than DNR goes to m_ugaPTP.
           if((b & MgramConstants.MASK_CATEGORY) == MgramConstants.MASK_PTP_VAL) {
             if((b & MgramConstants.MASK_LIST_TYPE) == MgramConstants.MASK_DNR_VAL) {
@@ -190,7 +235,7 @@
           }
           else {
             // In the pub/sub category, an entry whose list type matches none of the four values is
-            // read but dropped.
+            // set aside in m_unknownEntries together with its tag byte.
             if((b & MgramConstants.MASK_LIST_TYPE) == MgramConstants.MASK_DNR_VAL) {
               m_dnrPubSub.Add(c);
             } else if((b & MgramConstants.MASK_LIST_TYPE) == MgramConstants.MASK_UGA_VAL) {
@@ -199,11 +244,18 @@
               m_preq.Add(c);
             } else if((b & MgramConstants.MASK_LIST_TYPE) == MgramConstants.MASK_PREP_VAL) {
               m_prep.Add(c);
+            } else {
+              if(m_unknownEntries == null) {
+                m_unknownEntries = new ArrayList();
+              }
+              m_unknownEntries.Add(new DictionaryEntry(b, c));
             }
           }
         }
       }
       catch(System.IO.IOException) {
+        // A clean end falls before a tag byte. An end after one means that its long is missing.
+        m_partialEntry = tagPending;
       }
     }
 
@@ -340,6 +392,31 @@
       }
       if( m_prep != null && m_prep.Count != 0) {
         sb.Append(", prep=" + dumpList(m_prep));
+      }
+      // Leftovers of the decode are mentioned only when there are any.
+      if( m_unknownEntries != null && m_unknownEntries.Count != 0) {
+        sb.Append(", unknown=" + dumpUnknownEntries(m_unknownEntries));
+      }
+      if(m_partialEntry) {
+        sb.Append(", partialEntry=" + m_partialEntry);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Joins unknown entries with commas, each as its tag byte in hex, a colon and its value, for
+    /// example "0x70:9,0x70:12".
+    /// </summary>
+    private string dumpUnknownEntries(ArrayList l) {
+      System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      IEnumerator itr = l.GetEnumerator();
+      while(itr.MoveNext()) {
+        DictionaryEntry entry = (DictionaryEntry)(itr.Current);
+        if(sb.Length != 0) {
+          sb.Append(",");
+        }
+        sb.Append("0x" + ((byte)(entry.Key)).ToString("X2") + ":");
+        sb.Append(entry.Value);
       }
       return sb.ToString();
     }
